The command loop can call methods and set fields or properties on scene objects, but it cannot read anything back. A driver or test that wants to check a score, a name or a flag between lines has no way to ask. A method's return value is thrown away, and a field given with no arguments is overwritten with an empty value rather than read. Add a way to ask for a member's current value, or for a method's result, and have it written to standard output as one line. It should read back in the form commands accept, and today's commands should keep working unchanged.

Today `Command` splits the line at the first space into a path and an argument string. It splits the path at the first dot into a target and a member, then gathers candidates: the named GameObject and its components, or every component whose class is called `Target`. `Apply` tries each candidate in turn. It looks first for a public method with that name whose parameter count fits the arguments, then for a field, then for a writable property. Every route writes state. `method.Invoke` returns a value, but it is dropped. The field and property branch always calls `SetValue`, so `/Manager.name` with no arguments probably renames the object to the empty string instead of reporting its name.

That leaves anything driving the game through `Step`, such as the test harness that calls `CommandLoop.Start` and `CommandLoop.Step`, blind to state. It can push input but can only guess at the result.

I want a query form that cannot be confused with any existing command. Reading when no arguments are given would be the obvious idea, but it would change what `/Target.field` with an empty tail does today, which is set a string field to "". So I add a marker instead: a `?` right after the member, as in `/Manager.name?`. C# member names never contain `?`, so no current command carries it. I strip it from the path before the dot is looked for. That way the dot-less form works too, and a `?` after the arguments, as in `/T.m 3?`, stays an ordinary argument.

`Apply` gets a `query` flag. For methods, a query invokes exactly as before and then writes the return value. A void method has nothing to report, so under a query it is passed over. A same-named overload that returns something, or a field, can then answer. If none does, the existing "Nothing answers to /..." message goes to stderr. When the invocation throws, the inner exception is still logged and the command still counts as answered. Nothing is printed then, which matches the fact that there is no result.

For fields and properties, a query reads instead of writes. A field is always readable. A property must have `CanRead` and take no index parameters, because `GetValue (o, null)` on an indexer would throw. A query that carries arguments makes no sense for a plain value, so it answers false and the loop moves on to the next candidate. The method branch still takes arguments under a query, so `/Foo.Compute? 3` calls `Compute` with 3 and prints what it returns.

The value is formatted by a small helper. It gives "null" for null, and otherwise `System.Convert.ToString` with the invariant culture. That covers both requirements: a float prints as "0.5" and not "0,5" on a comma-decimal machine, and an enum prints its name. Both are exactly what `Convert` parses back, so a driver can copy a printed value into a later command. Types that are not IConvertible, such as vectors, fall back to their own `ToString`. That is readable, though not something `Convert` reads back, and I accept it.

Output goes to `Console.WriteLine`, that is stdout, while the "Nothing answers" complaint stays on `Console.Error`. A driver can therefore read exactly one stdout line per successful query. The write happens inside `Command`, before `Step` runs the frames for that line. The value reported is therefore the state left after the previous line's frames settled, and that is the state a test wants to check.

Two examples. `/Manager.name?` currently finds no member called "name?" on the GameObject or its components and prints "Nothing answers to /Manager.name?" to stderr. With the change it probably prints "Manager" to stdout. `/Manager.name` without the marker behaves exactly as before, because `query` is false and every branch takes its old path. The same holds for every plain line passed to `Step`. Those lines never reach `Command`.

Besides `Command` and `Apply`, the class summary needs a sentence on the new form, and the `Apply` summary has to say that it may now read. A test should pin down several cases. A field query prints its value in invariant form. A query on a property without a getter reports "Nothing answers". A query on a void method falls through. A query with arguments on a field does not set it. Unmarked commands leave stdout silent.

@@ -10,7 +10,9 @@
 /// The start: builds the scene, then takes one line at a time from stdin. A line is typed into the
 /// input that is showing and Return is pressed; "/Target.member args" calls a method, or sets a field
 /// or property, of the object named Target (or of one of its components) or of the script whose
-/// class is Target. After each line the frames run until nothing waits.
+/// class is Target. A "?" right after the member, as in "/Target.member? args", instead writes what the
+/// field or property holds, or what the method gives back, to stdout as one line in the form commands
+/// read. After each line the frames run until nothing waits.
 /// </summary>
 public static class CommandLoop {
 	/// <summary>Simulated seconds a line may run at most.</summary>
@@ -47,26 +49,32 @@
 	static void Command (string command) {
 		string[] parts = command.Split (new [] { ' ' }, 2);
 		string args = parts.Length > 1 ? parts [1] : string.Empty;
-		int dot = parts [0].IndexOf ('.');
-		string target = dot < 0 ? parts [0] : parts [0].Substring (0, dot);
-		string member = parts [0].Substring (dot + 1);
+		string path = parts [0];
+		bool query = path.EndsWith ("?");
+		if (query) {
+			path = path.Substring (0, path.Length - 1);
+		}
+		int dot = path.IndexOf ('.');
+		string target = dot < 0 ? path : path.Substring (0, dot);
+		string member = path.Substring (dot + 1);
 		GameObject named = Engine.Find (target);
 		IEnumerable<object> candidates = named != null
 			? new object[] { named }.Concat (named.GetComponents<Component> ())
 			: Engine.objects.SelectMany (go => go.GetComponents<Component> ()).Where (c => c.GetType ().Name == target);
 		foreach (object o in candidates) {
-			if (Apply (o, member, args)) {
+			if (Apply (o, member, args, query)) {
 				return;
 			}
 		}
 		Console.Error.WriteLine ("Nothing answers to /" + command);
 	}
 
-	/// <summary>Calls the method, or sets the field or property, named member; false where o has none.</summary>
-	static bool Apply (object o, string member, string args) {
+	/// <summary>Calls the method, or sets the field or property, named member; false where o has none.
+	/// Where query is true, writes the method's result, or the field's or property's value, instead.</summary>
+	static bool Apply (object o, string member, string args, bool query) {
 		Type type = o.GetType ();
 		foreach (MethodInfo method in type.GetMethods ()) {
-			if (method.Name != member) {
+			if (method.Name != member || query && method.ReturnType == typeof (void)) {
 				continue;
 			}
 			ParameterInfo[] parameters = method.GetParameters ();
@@ -78,15 +86,28 @@
 			for (int i = 0; i < parameters.Length; i++) {
 				converted [i] = Convert (values [i], parameters [i].ParameterType);
 			}
+			object result;
 			try {
-				method.Invoke (o, converted);
+				result = method.Invoke (o, converted);
 			} catch (TargetInvocationException e) {
 				Debug.LogError (e.InnerException);
+				return true;
+			}
+			if (query) {
+				Console.WriteLine (Format (result));
 			}
 			return true;
 		}
 		FieldInfo field = type.GetField (member);
 		PropertyInfo property = type.GetProperty (member);
+		if (query) {
+			bool readable = property != null && property.CanRead && property.GetIndexParameters ().Length == 0;
+			if (args.Length > 0 || field == null && !readable) {
+				return false;
+			}
+			Console.WriteLine (Format (field != null ? field.GetValue (o) : property.GetValue (o, null)));
+			return true;
+		}
 		if (field != null) {
 			field.SetValue (o, Convert (args, field.FieldType));
 		} else if (property != null && property.CanWrite) {
@@ -95,6 +116,11 @@
 		return field != null || property != null && property.CanWrite;
 	}
 
+	/// <summary>Writes value as Convert reads it: invariant culture, enum names, "null" for null.</summary>
+	static string Format (object value) {
+		return value == null ? "null" : System.Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	static object Convert (string value, Type type) {
 		return type.IsEnum ? Enum.Parse (type, value) : System.Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 	}
